When a manual assessment stops counting as current, nothing explains why. It might have no stored hash, a stored value that is not a SHA-256 hex string at all, or a valid hash that no longer matches the attempt's evidence. Only the last case means the evidence really changed. Callers get a single false and cannot tell reviewers whether to re-assess or to fix a damaged record.

Separately, a correct hash stored in lowercase hex, or with stray whitespace around it, is rejected today even though it names the same evidence. The check should be able to report which of these cases applies. A correct hash should match regardless of hex case or surrounding whitespace.

Today `IsCurrent` compares `assessment.EvidenceHash` with a freshly computed `EvidenceHash(attempt)` using plain string equality. Its own comment says this is case-sensitive, so a lowercase stored hash never matches. Whitespace picked up when a value is copied or edited would break it the same way. The result is one boolean, and a caller that sees false cannot tell what went wrong. There are three different situations behind that false: the assessment has no hash, the hash is garbage, or the hash is well formed but the evidence moved on. Only the last means a reviewer has to look at the attempt again.

I want a status that names those cases, and I want `IsCurrent` to become a thin wrapper over it, still returning a bool. The outcome logic probably combines `IsCurrent` with other conditions using `&&`, and the manual-assessment helpers call it directly, so its signature has to stay exactly as it is. A new public `Check` method returns an `AssessmentEvidenceStatus` of Missing, Malformed, Stale or Current, and `IsCurrent` is simply `Check(...) == Current`. I give the enum the class-prefixed name so it is unlikely to collide with evidence types elsewhere in the namespace.

The other approach the code suggests is to keep the comparison and just switch to a case-insensitive `string.Equals`. That fixes lowercase hex, but it still leaves Missing, Malformed and Stale looking identical. Also, a value of the wrong length is better reported as Malformed than silently treated as stale. So I add a `NormalizeHash` helper. It trims the value, requires exactly 64 characters that all pass `char.IsAsciiHexDigit`, and returns the value uppercased. Otherwise it returns null. The 64 comes from SHA-256 rendered by `Convert.ToHexString`, which the summary on `EvidenceHash` already states. I lift it into a public `HashLength` constant and point that summary at the constant, so the two cannot drift apart. Uppercase is the right normal form because `Convert.ToHexString` always produces uppercase, so the normalized stored value compares directly with the fresh hash.

Nothing about the hashed form changes. The options, the anonymous object's member order and the hex encoding stay untouched, so every hash stored today still compares equal to what `EvidenceHash` produces. `EvidenceHash` keeps its output, and the manual-assessment helper that forwards to it is unaffected. The stored format of assessments is not touched either. Normalization applies only to the value being read for the comparison, never to what gets written.

Some edge cases. A null, empty or all-whitespace stored hash is Missing. I test it with `string.IsNullOrWhiteSpace` before normalizing, so whitespace-only is not reported as Malformed. A 64-character string containing a non-hex letter such as 'G' is Malformed, and so is a 63- or 65-character hex string. A hash with a leading space and lowercase letters that otherwise equals the fresh hash is Current. `char.IsAsciiHexDigit` needs .NET 7 or later. The file already uses collection expressions, so the target is recent enough.

Here are two examples. Say the fresh hash is "3F9A…" (64 uppercase hex characters) and the stored value is the same text in lowercase. With the present lines, `IsCurrent` returns false. With the new lines, `NormalizeHash` uppercases it, `Check` returns Current and `IsCurrent` returns true. Now say the stored value is "n/a". Today that is false with no further detail. Afterwards `Check` returns Malformed and `IsCurrent` is still false.

The comment on `IsCurrent` becomes untrue once case is ignored, so I replace it with one that describes the normalization. `Check` and `NormalizeHash` each get a summary in the same XML-comment style as the rest of the class.

Tests should pin down a few things. An exact uppercase match gives Current. Lowercase and padded variants of the right hash give Current. A well-formed but different hash gives Stale. An empty or whitespace value gives Missing. Wrong-length and non-hex values give Malformed. `IsCurrent` must agree with `Check == Current` in every case. One more test should confirm that `EvidenceHash` still returns `HashLength` uppercase characters.

@@ -20,8 +20,13 @@
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true, Converters = { new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, false) } };
 
     /// <summary>
+    /// Length of a hash produced by <see cref="EvidenceHash"/>: SHA-256 rendered as hex.
+    /// </summary>
+    public const int HashLength = 64;
+
+    /// <summary>
     /// Property order and membership define the hash; adding, removing or reordering a field
-    /// changes it. The result is 64 uppercase hex characters.
+    /// changes it. The result is <see cref="HashLength"/> uppercase hex characters.
     /// </summary>
     public static string EvidenceHash(Attempt attempt) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
     {
@@ -45,9 +50,46 @@
     }, Options))));
 
     /// <summary>
-    /// Plain string equality is case-sensitive, so a stored hash in lowercase hex never matches.
+    /// Hex case and surrounding whitespace in the stored hash are ignored, so a hash that was
+    /// copied or stored in lowercase still matches.
     /// </summary>
-    public static bool IsCurrent(Attempt attempt, ManualAssessment assessment) => assessment.EvidenceHash == EvidenceHash(attempt);
+    public static bool IsCurrent(Attempt attempt, ManualAssessment assessment) => Check(attempt, assessment) == AssessmentEvidenceStatus.Current;
+
+    /// <summary>
+    /// Explains why an assessment is or is not current: no stored hash, a stored value that is not a
+    /// SHA-256 hex string, a well-formed hash that no longer matches the evidence, or a match.
+    /// </summary>
+    public static AssessmentEvidenceStatus Check(Attempt attempt, ManualAssessment assessment)
+    {
+        var stored = assessment.EvidenceHash;
+        if (string.IsNullOrWhiteSpace(stored)) return AssessmentEvidenceStatus.Missing;
+        var normalized = NormalizeHash(stored);
+        if (normalized is null) return AssessmentEvidenceStatus.Malformed;
+        return normalized == EvidenceHash(attempt) ? AssessmentEvidenceStatus.Current : AssessmentEvidenceStatus.Stale;
+    }
+
+    /// <summary>
+    /// Returns the hash trimmed and in uppercase, or null when it is not exactly
+    /// <see cref="HashLength"/> hex characters.
+    /// </summary>
+    public static string? NormalizeHash(string? hash)
+    {
+        var trimmed = hash?.Trim();
+        if (trimmed is null || trimmed.Length != HashLength) return null;
+        foreach (var c in trimmed) if (!char.IsAsciiHexDigit(c)) return null;
+        return trimmed.ToUpperInvariant();
+    }
+}
+
+/// <summary>
+/// Outcome of comparing a manual assessment's stored hash with the attempt's current evidence.
+/// </summary>
+public enum AssessmentEvidenceStatus
+{
+    Missing,
+    Malformed,
+    Stale,
+    Current
 }
 
 public sealed record VerifiedIdentity(string Issuer, string Subject, string DisplayName, DateTimeOffset ExpiresAt, string Source = "validated_oidc_id_token");
